When a skill upgrade is refused because of the research cooldown, or a player is asked to pay gems to clear a skill or research cooldown, the popup cannot say how long the cooldown still has to run. Translators can place the skill name and the price in some of these texts, but nothing for the time, so players decide without knowing what waiting would cost them. Let all three popup texts carry a {time} marker that shows the time left as hours:minutes:seconds when the popup opens. Texts without the marker must read exactly as they do now.

Three popups here deal with cooldowns, and none of them can state the time left. The upgrade refusal passes the localized Skill_UpgardeCd text straight through. The skill question fills {name} and {amount} into Skill_AskCoolDown. The research question fills only {amount} into Skill_AskCoolDownResearch. If a translator writes {time} into any of them today, the player sees the braces literally, because nothing replaces that marker.

The number itself is at hand in every case. researchCd is what the upgrade check compares with cantUpgradeCd, and the research question concerns the same value. For a skill, foo holds the seconds left that the price is worked out from, so I can reuse it and the time and the price describe the same moment. What is missing is a readable form of those seconds and one more substitution per text.

A marker fits better than gluing the time onto the end of each message. The texts already work with {name} and {amount}, and word order differs between languages, so the translator should decide where the time goes. It also keeps the change compatible: Replace on a text that lacks {time} gives back the same text, so every string in use that lacks the marker reads as before. The localized strings still have to gain the marker before players notice anything, and that is work outside this class.

I put the formatting into one method, FormatCdTime, and the substitution into another, ReplaceCdTime, and all three popups go through the latter. Writing the format out three times would invite the popups to drift apart. Both sit next to GetName, which likewise produces display text. The upgrade and research popups build their message in tempStr first, the way the skill popup already does. I also add a sentence to the header comment, since a translator or maintainer has no other hint that the marker exists.

The format needs some care at its edges. Fractions of a second are rounded up, so a cooldown with 0.4 seconds left reads 0:00:01 and not a zero that contradicts the popup being there at all. Negative input is treated as zero, which costs little and keeps a stray value from printing minus signs. Cooldowns longer than a day are the real trap: the Hours part of a TimeSpan starts again at zero after 24, so 90000 seconds would read 1:00:00. Adding Days * 24 gives 25:00:00. I prefer that to casting TotalHours, because whole-number arithmetic leaves no room for a rounding slip at an exact hour.

Take the refusal text "Wait {time}" with researchCd at 5400. Under the present lines the popup says "Wait {time}", braces included. Under the new ones it says "Wait 1:30:00". With 59.2 seconds left it says "Wait 0:01:00", since the started second carries over into the minute. A plain "Please wait" stays "Please wait" in both.

One choice deserves a word. The refusal applies while researchCd is above cantUpgradeCd, so with a threshold above zero an upgrade becomes possible before the cooldown has fully run out. I still show the whole of researchCd there. That popup offers to clear the cooldown, and accepting it probably leads on to the research question, where the full remainder is the natural figure; two different times in a row would puzzle the player. The time is also a snapshot: it is filled in once when the popup opens and does not tick down while the popup is up.

A test should pin FormatCdTime at 0, 0.4, 59.2, 5400, 90000 and a negative number, because rounding, the carry and the day boundary are where it could go wrong. ReplaceCdTime needs one text with the marker and one without, the latter coming back unchanged. For the popups it is worth checking that {name} and {amount} are still filled when {time} stands beside them, and that the callback names and button texts are the same as before, since the answers come back through those.

@@ -5,7 +5,8 @@
  * when levels are clamped. Update counts cooldowns down, and the coroutines spend currency
  * locally, send a request through NetDatatransformer and change state only on a valid reply. Popup
  * answers return by method name through PopupManager.SetCallBack, so the listener names must match
- * those strings.
+ * those strings. The localized texts of the three cooldown popups may hold {time}, which is filled
+ * with the time left, as hours:minutes:seconds, when the popup opens.
  */
 using System;
 using System.Collections;
@@ -355,7 +356,10 @@
 		if (researchCd > cantUpgradeCd)
 		{
 			PopupManager.SetCallBack(gameObject, "UpgradeSkillListener");
-			PopupManager.CallPopupTwoButtons(string.Empty, LocLang.GetLocString("Skill_UpgardeCd"), LocLang.GetLocString("Skill_CleanCd"), LocLang.GetLocString("_Cancel"));
+			// The whole research cooldown is shown, not only the part above cantUpgradeCd, so that
+			// the figure agrees with the one in the popup that offers to clear it.
+			tempStr = ReplaceCdTime(LocLang.GetLocString("Skill_UpgardeCd"), researchCd);
+			PopupManager.CallPopupTwoButtons(string.Empty, tempStr, LocLang.GetLocString("Skill_CleanCd"), LocLang.GetLocString("_Cancel"));
 		}
 		else if (supportDatas[index].moneyCost.Length > supportLevel[index] && PlayerData.singleTon.AddOrConsumeGem(supportDatas[index].gemCost[supportLevel[index]] * -1) && PlayerData.singleTon.AddOrConsumeMoney(supportDatas[index].moneyCost[supportLevel[index]] * -1))
 		{
@@ -413,6 +417,8 @@
 		tempStr = LocLang.GetLocString("Skill_AskCoolDown");
 		tempStr = tempStr.Replace("{name}", GetName(index));
 		tempStr = tempStr.Replace("{amount}", coolDownCost.ToString());
+		// foo holds the seconds left that the price was worked out from.
+		tempStr = ReplaceCdTime(tempStr, foo);
 		PopupManager.SetCallBack(gameObject, "CoolDownListener");
 		PopupManager.CallPopupTwoButtons(string.Empty, tempStr, LocLang.GetLocString("_Yes"), LocLang.GetLocString("_No"));
 	}
@@ -452,7 +458,10 @@
 		if (num > 0)
 		{
 			PopupManager.SetCallBack(gameObject, "CoolDownResearchListener");
-			PopupManager.CallPopupTwoButtons(string.Empty, LocLang.GetLocString("Skill_AskCoolDownResearch").Replace("{amount}", string.Empty + num), LocLang.GetLocString("_Yes"), LocLang.GetLocString("_No"));
+			tempStr = LocLang.GetLocString("Skill_AskCoolDownResearch");
+			tempStr = tempStr.Replace("{amount}", num.ToString());
+			tempStr = ReplaceCdTime(tempStr, researchCd);
+			PopupManager.CallPopupTwoButtons(string.Empty, tempStr, LocLang.GetLocString("_Yes"), LocLang.GetLocString("_No"));
 		}
 	}
 
@@ -516,6 +525,26 @@
 		return GetPower(index, level - supportLevel[index]);
 	}
 
+	public virtual string FormatCdTime(double seconds)
+	{
+		// A started second counts as a whole one: 5400 gives 1:30:00 and 0.4 gives 0:00:01.
+		// Negative values read as 0:00:00.
+		if (seconds < 0.0)
+		{
+			seconds = 0.0;
+		}
+		tempTimeSpan = TimeSpan.FromSeconds(Mathf.Ceil((float)seconds));
+		// Days are folded into the hours, so 90000 gives 25:00:00 and not 1:00:00.
+		int hours = tempTimeSpan.Days * 24 + tempTimeSpan.Hours;
+		return string.Format("{0}:{1:00}:{2:00}", hours, tempTimeSpan.Minutes, tempTimeSpan.Seconds);
+	}
+
+	public virtual string ReplaceCdTime(string text, double seconds)
+	{
+		// A text without {time} comes back unchanged.
+		return text.Replace("{time}", FormatCdTime(seconds));
+	}
+
 	public virtual string GetName(int index)
 	{
 		// The key is Skill_Name followed by the index, for example Skill_Name2.
